Waiting on a WaitableEvent is all or nothing: Wait() and WaitAndValidate() block until the event completes, so a caller whose event is never completed is stuck for good, with no way to give up.

Please let callers pass a TimeSpan to either one. Wait with a timeout should report whether the event completed in time. WaitAndValidate with a timeout should throw a TimeoutException when it did not, and otherwise behave as it does now. Giving up must leave the event usable, so it can still complete later. The wait-context rules should apply equally, and the existing parameterless calls must keep behaving as they do.

The blocking point in Wait() is a bare waithandle.WaitOne(), which has no limit. If whoever owns the event never completes it, because a peer went silent or a worker died, the waiting thread never comes back. WaitAndValidate inherits this, since it simply calls e.Wait() and then ValidateSuccess(). The program derives events for UDP clients, HTTP servers and responses, which are the sort of operations where a caller reasonably wants to stop waiting at some point.

A caller could try to build this outside the class by polling IsCompleted with sleeps, but that adds latency and skips the wait-context check that opens the body of Wait(). It would also skip WaitableContext.BeginWait, which tells the context that a thread is about to block. The limit therefore belongs where the blocking happens, and WaitOne already accepts a TimeSpan and returns whether the handle was signalled. That result is exactly what a bounded wait has to report, and today it is thrown away.

I move the existing body into a private WaitCore that takes the timeout and returns a bool. Wait() calls it with Timeout.InfiniteTimeSpan and returns this, so its signature and its result stay the same, and an infinite TimeSpan means the same to WaitOne as no argument. The alternative is to have Wait() call the new public overload directly. I avoid that because both are virtual: a subclass whose timed version falls back on Wait() would then recurse through the base. With a private core neither public method dispatches to the other.

The return value needs care when no blocking takes place. An event that has already completed bypasses the wait hooks and never reaches WaitOne, so the local completed starts as true and only WaitOne can turn it to false. For an event completed before the call, Wait(TimeSpan.FromSeconds(2)) returns true at once. For one that nobody completes, the present Wait() sits in WaitOne indefinitely, while the timed call returns false after about two seconds. A zero timeout on a pending event returns false without sleeping, though the context check still applies, so a non-waiting context throws just as it does for Wait().

WaitAndValidate cannot just ignore a false result. Validating a pending event probably finds no error to throw, and the caller would take the timeout for success. The timed form therefore throws a TimeoutException before it gets as far as ValidateSuccess(). With two seconds on an event that never completes, the message reads "The event did not complete within [00:00:02]." If the event completes in time with an error, Wait returns true and ValidateSuccess() throws that error in the same way as the untimed form; on success the same typed instance comes back for chaining.

Timing out changes nothing on the event itself. The thread leaves through the existing finally block, as it would if WaitOne threw, and the handle stays in place for other waiters and for a later completion. I still have to check that the context's end-of-wait hook accepts a handle that was never signalled; since an interrupted wait already takes that path, it probably does. Timeouts that WaitOne rejects, such as minus five seconds, raise ArgumentOutOfRangeException only when the call actually has to block, and I document it that way instead of adding a separate check.

WaitableEventTask overrides Wait(), and the timed overload does not pass through that override. If the override does more than block, the timed form on that class needs its own version, which is why the overload is virtual and its remarks say so. That class should be looked at as a follow-up.

Tests should pin down a pending event timing out with false, the same event then completing and a second timed wait returning true, and an event completed from another thread during the wait. For WaitAndValidate they should cover the TimeoutException, the event's own error surfacing, and the returned instance. One further test should confirm that a non-waiting context throws from the timed form even for a completed event.

@@ -68,6 +68,28 @@
         /// <remarks>Please note that this implementation only waits until the <see cref="WaitableEvent"/> has completed - either in success or error. It does <em>not</em> guarantee success - the caller is required to make any further checks about the success or otherwise of the <see cref="WaitableEvent"/>.</remarks>
         /// <exception cref="NonWaitableContextException">May not block under current wait-context.</exception>
         public virtual WaitableEvent Wait() {
+            WaitCore(Timeout.InfiniteTimeSpan);
+            return this;
+        }
+
+        /// <summary>
+        /// Wait until the current <see cref="WaitableEvent"/> is completed, or until <paramref name="timeout"/> elapses.
+        /// </summary>
+        /// <remarks>Giving up does not cancel or complete the event; it can still complete later and be waited on again. A derived class that overrides <see cref="Wait()"/> to do more than block should override this as well.</remarks>
+        /// <param name="timeout">The longest time to block, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns>true if the event has completed, whether in success or error; false if the time ran out first.</returns>
+        /// <exception cref="NonWaitableContextException">May not block under current wait-context.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The call has to block, and <paramref name="timeout"/> is not a valid wait time.</exception>
+        public virtual bool Wait(TimeSpan timeout) {
+            return WaitCore(timeout);
+        }
+
+        /// <summary>
+        /// The shared body of both waits. Private, so that neither virtual method dispatches to the other.
+        /// </summary>
+        private bool WaitCore(TimeSpan timeout) {
+            // Stays true when the event has already completed and there is nothing to wait for.
+            var completed = true;
             WaitHandle waithandle = null;
 
             // Checked before completion is looked at, so a non-waiting context throws even for an
@@ -90,7 +112,7 @@
                     // The context hooks run only when the thread really blocks; an already
                     // completed event bypasses both BeginWait and EndWait.
                     WaitableContext.BeginWait(waithandle, this);
-                    waithandle.WaitOne();
+                    completed = waithandle.WaitOne(timeout);
                 }
             }
             finally {
@@ -99,7 +121,7 @@
                 }
             }
 
-            return this;
+            return completed;
         }
 
         /// <summary>
@@ -188,5 +210,22 @@
             e.Wait().ValidateSuccess();
             return e;
         }
+
+        /// <summary>
+        /// Wait the operation associated with this event for at most <paramref name="timeout"/>.
+        /// Throws if the operation completes with an error, or does not complete in time.
+        /// </summary>
+        /// <param name="e">The <see cref="WaitableEvent"/> to wait on.</param>
+        /// <param name="timeout">The longest time to block.</param>
+        /// <exception cref="TimeoutException">The event did not complete in time.</exception>
+        public static E WaitAndValidate<E>(this E e, TimeSpan timeout) where E : WaitableEvent {
+            // A pending event must not pass for a successful one, so the timeout is raised first.
+            if (!e.Wait(timeout)) {
+                throw new TimeoutException($"The event did not complete within [{timeout}].");
+            }
+
+            e.ValidateSuccess();
+            return e;
+        }
     }
 }
